Attaching a file to a thought always leaves the source behind, so callers that attach temporary or exported files must clean up themselves. Let a caller ask for the source to be removed once the attachment is safely stored. Existing calls must behave as today, and a failed clean-up must not report the attachment as failed.

___xx___xx_x_______x_xxx takes a session, a thought id and a path, and copies the file into resolver-managed storage. On success it returns relativeFilePath, the path of the copy and not of the source. Nothing in the signature lets a caller say that the source was only a staging file, so that caller has to delete it after checking the result. The method itself knows best when that is safe, because it knows when the save and the listener notification have gone through.

I add an overload with a fourth argument, removeSource, and let the three-argument form call it with false. The program already calls the short form with a null path to clear an attachment, and that call keeps compiling and doing the same. An optional parameter would be shorter, but it changes the existing method's signature, which could break an interface or already compiled callers. Moving the file instead of copying it is also tempting, but if a later step failed, the user's only copy would already be gone from its place. Deleting last avoids that.

The delete gets its own try block. If it fell through to the surrounding catch, a locked or read-only source would give an error result although the attachment is already saved and announced. I log the failure and still return the stored path. This departs from the rule in the header comment that each try block rethrows under a debugger or returns an error, so that comment needs a sentence about it. Its count of public methods also stops being right.

Take "C:\temp\a.pdf". Today the call returns the stored path and a.pdf stays in C:\temp. With removeSource true it returns the same path and a.pdf is gone; with false the file stays. A null path with true still just removes the attachment. Tests should pin down those cases, plus a read-only source that survives while the call succeeds. One more needs checking: passing the path of the current attachment must leave that file in place, which probably holds because that case should return before the delete is reached.

@@ -3,9 +3,10 @@
  * parents. The edit methods share a pattern: load the thought through a helper and pass back or
  * map any failure, then change the field. Most then bracket the change with begin and end calls
  * that take an Update value, save through session storage, record old and new values as history,
- * and notify listeners with the affected ids. Three of the four public methods return early when a
+ * and notify listeners with the affected ids. All public methods but one return early when a
  * session flag is false. On an exception, each try block logs it, rethrows when a debugger is
- * attached, and otherwise returns an error result with a null list.
+ * attached, and otherwise returns an error result with a null list. Only a failed delete of an
+ * attached source file is logged and otherwise ignored.
  */
 using System;
 using System.Linq;
@@ -263,6 +264,15 @@
         /// </summary>
         public _xx___xxxx____x_xxx__xx_ ___xx___xx_x_______x_xxx(___x_____x_xxxx__xxxxxxx session, Guid thoughtId, string filePath)
         {
+            return ___xx___xx_x_______x_xxx(session, thoughtId, filePath, false);
+        }
+
+        /// <summary>
+        /// Does the same and, when removeSource is true, deletes the source file once the copy has
+        /// been stored. A failed delete is logged and the call still succeeds.
+        /// </summary>
+        public _xx___xxxx____x_xxx__xx_ ___xx___xx_x_______x_xxx(___x_____x_xxxx__xxxxxxx session, Guid thoughtId, string filePath, bool removeSource)
+        {
             if (!session.__x_xx_x__xxxxxx_xxx_xx.__xx____x_xx_xxx__xxx___)
             {
                 return _xx___xxxx____x_xxx__xx_._xxx_x_xx_xx_x_xx_x___x();
@@ -359,6 +369,20 @@
 
                     session.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(new[] { thoughtId });
 
+                    // The attachment is already saved here, so a failed delete must not turn the
+                    // result into an error.
+                    if (removeSource)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            __xx_x_xxx_xxx___xx_x__x._x____xxx__xx_xxxx_x(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx("Could not delete the source file after attaching it", ex));
+                        }
+                    }
+
                     // Success carries the resolved storage path of the copied file, not the source
                     // path.
                     return _xx___xxxx____x_xxx__xx_._____x_x____x_x_xx_xx(relativeFilePath);
